Holding a finger on the plus or minus button of the card dialog changes the quantity by only one, so going from 1 to 30 takes twenty-nine separate taps. Holding a button should keep changing the quantity: one step at once as today, then, after about half a second, roughly ten steps a second for as long as the finger stays on the button. A quick tap must still count exactly once. The repeating has to end when the finger lifts or slides off, when the gesture is cancelled, or when the button leaves the screen, and minus must still stop at zero.

The touch listener acts on a single event. When the action is Down it adds one to CurrentQuantity or takes one away, calls SetAllQuantity so the dialog shows the count, and returns true. Up is consumed without doing anything, and every other action returns false. The comment above the Down check says it outright: holding a finger down adds or removes just one. That is safe, but it makes any larger quantity a long series of taps.

Nothing in the event stream can fix this by itself. A finger resting perfectly still need not produce any further events after Down, so counting Move events would give an erratic pace, depending on how much the finger trembles. The repeat needs a clock of its own, started by Down and stopped by whatever ends the hold.

For that clock I use the pressed view's own message queue, through PostDelayed and RemoveCallbacks. The delayed work then runs on the UI thread, which is where OnTouch already changes the count and calls SetAllQuantity, so no locking or marshalling is needed. A System.Threading timer would fire on another thread and bring exactly those problems with it.

The listener itself becomes the runnable that is posted. Xamarin also offers overloads taking a C# Action, but those wrap the delegate in a Java object and have to find that wrapper again on removal, which is an awkward thing to lean on when the callback queues itself again from inside its own run. Since the listener already derives from Java.Lang.Object, implementing Java.Lang.IRunnable gives one stable object to post and to remove. The price is a public Run method on the class, which I accept.

The plus and minus arithmetic now has two callers, the press and the repeat, so it moves out of OnTouch into one method. The rules move with it unchanged: plus adds one, minus takes one only from a count above zero, a negative count is set to zero, and SetAllQuantity is called after either direction. Keeping a second copy for the repeat would invite the two to drift apart, above all around the zero floor.

The timing is two constants, 500 milliseconds before the first repeat and 100 between later ones. Half a second is long enough that an ordinary tap is over before anything repeats, and ten steps a second is quick while still leaving a chance to stop near the wanted number. I considered making the pace speed up over a long hold, but that adds state and makes overshooting easier, so I leave it out.

Take a count of 4 with plus held for 1050 milliseconds. Today the result is 5, however long the hold. With the repeat, the press gives 5 at once, and steps fall due at 500, 600, 700, 800, 900 and 1000 milliseconds, so the count ends at 11. If the finger lifts after 200 milliseconds instead, the queued step is removed before it is due and the result is 5, just as now. The times are nominal, because a busy UI thread can deliver each step a little late.

Minus has a natural end. From 3, held for two seconds, today's result is 2. With the repeat the count goes to 2 on the press, 1 at 500 milliseconds and 0 at 600, and then nothing more is queued, because another step could only set zero to zero and refresh the dialog for no reason. A count of -3 becomes 0 on the press as it does today, and no repeat follows. Plus has no upper limit in this listener now, and I do not invent one.

Ending the hold needs more care than starting it. Up is the ordinary case, and it still returns true. Cancel matters just as much: when a parent takes the gesture over, for instance to scroll, no Up arrives, and a repeat that waited for one would run on with nobody touching the button. So Cancel stops the repeat too, while its return value stays false as it is today.

Sliding off the button should also stop it, since that is how people back out of a press. A Move event carries coordinates relative to the view, so I compare them with its width and height and allow the platform's touch slop around the edge, so that a small wobble at the border does not break the hold. Sliding back on does not resume; a new press does. Move events still return false, so other handlers get them as before.

Then there is the button that disappears while held, say because the dialog closes. The platform normally cancels the touch when a view is detached, but I do not want the count to depend on that alone. Each time a repeat falls due it checks IsShown and gives up if the button is no longer visible. SetAllQuantity is code outside this listener and could conceivably end the hold itself, so the next step is queued only if a held view is still recorded after the current one has run.

A new Down first clears any repeat left from before. Two chains running together would double the pace, and clearing costs almost nothing. The dialog gives its minus and plus buttons a separate listener each, so recording one held view per instance is enough, and holding one button does not disturb the other's state. The constructor keeps its signature, so those two registrations compile as they are and simply gain the new behaviour.

Several comments would become false and have to follow the code: the file header, which speaks of a change on each press, the constructor summary, which says one per press, and the remark in OnTouch that holding changes the count by just one. The remark that returning true on Down keeps the rest of the gesture coming stays true, and it now carries more weight, because the Up, Move and Cancel events that stop the repeat depend on it.

A test should pin down the tap first: Down then Up inside half a second changes the count by exactly one. After that come a longer hold that steps several times, no step after Up, after Cancel or after a Move well outside the view, a Move inside the view that leaves the repeat running, and minus from a small count ending at 0 with no refreshes after it gets there. Because the repeats go through the view's queue, this probably needs an instrumented test with an attached button, or at least a check by hand on a device.

@@ -4,7 +4,8 @@
  * each row it shows the name in the item's own colour and the value in dark gray, both at text
  * size index 3, and splits the width left after MinSizeEdit 5 to 11 between the two texts. The
  * touch listener changes the CurrentQuantity of the dialog it was given and calls SetAllQuantity
- * on each press so the dialog shows the new count.
+ * on each press so the dialog shows the new count. While the button stays held it repeats that
+ * step at a steady pace.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,18 @@
         }
     }
 
-    public class MyTouchListener : Java.Lang.Object, View.IOnTouchListener
+    public class MyTouchListener : Java.Lang.Object, View.IOnTouchListener, Java.Lang.IRunnable
     {
         private CardLogViewDlg _dlg;
         private bool _isPlus;
-
-        /// <summary>
-        /// isPlus picks the direction: true adds one per press, false takes one away.
+        // Milliseconds a press is held before the step repeats, and between the repeats after that.
+        private const int FirstRepeatDelay = 500;
+        private const int NextRepeatDelay = 100;
+        // The button whose hold may repeat, or null when there is none.
+        private View _heldView;
+
+        /// <summary>
+        /// isPlus picks the direction: true adds one per step, false takes one away.
         /// </summary>
         public MyTouchListener(CardLogViewDlg dlg, bool isPlus)
         {
@@ -109,39 +115,93 @@
             _isPlus = isPlus;
         }
 
+        /// <summary>
+        /// Changes the count by one and shows it; used by the press and by every repeat.
+        /// </summary>
+        private void StepQuantity()
+        {
+            if (_isPlus)
+            {
+                _dlg.CurrentQuantity += 1;
+            }
+            else
+            {
+                // The count never goes below zero: 1 becomes 0, 0 stays 0, and a negative
+                // start such as -3 is set to 0.
+                if (_dlg.CurrentQuantity > 0)
+                    _dlg.CurrentQuantity -= 1;
+                if (_dlg.CurrentQuantity < 0)
+                    _dlg.CurrentQuantity = 0;
+            }
+            _dlg.SetAllQuantity();
+        }
+
         // This method is called for every touch of the user.
         public bool OnTouch(View v, MotionEvent e)
         {
-            // Only the press itself changes the count, so holding a finger down adds or removes
-            // just one.
+            // The press changes the count at once; holding the finger down then repeats the step
+            // after a delay, so a quick tap still adds or removes just one.
             if (e.Action == MotionEventActions.Down)
             {
-                if (_isPlus)
-                {
-                    _dlg.CurrentQuantity += 1;
-                    _dlg.SetAllQuantity();
-                }
-                else
-                {
-                    // The count never goes below zero: 1 becomes 0, 0 stays 0, and a negative
-                    // start such as -3 is set to 0.
-                    if (_dlg.CurrentQuantity > 0)
-                        _dlg.CurrentQuantity -= 1;
-                    if (_dlg.CurrentQuantity < 0)
-                        _dlg.CurrentQuantity = 0;
-                    _dlg.SetAllQuantity();
-                }
+                StopRepeat();
+                StepQuantity();
+                _heldView = v;
+                QueueRepeat(FirstRepeatDelay);
 
                 // Returning true on Down lets this listener go on getting the rest of the gesture.
                 return true;
             }
             else if (e.Action == MotionEventActions.Up)
             {
+                StopRepeat();
                 return true;
             }
+
+            // A cancelled gesture brings no Up, and a finger that slid off has left the button, so
+            // both end the repeat. Sliding back on does not start it again.
+            if (e.Action == MotionEventActions.Cancel ||
+                (e.Action == MotionEventActions.Move && !IsInside(v, e)))
+                StopRepeat();
 
             // Move and other actions are not consumed, so other handlers can still get them.
             return false;
         }
+
+        /// <summary>
+        /// Called on the UI thread each time a queued repeat falls due.
+        /// </summary>
+        public void Run()
+        {
+            // A button that left the screen while held must not go on changing the count.
+            if (_heldView == null || !_heldView.IsShown)
+            {
+                StopRepeat();
+                return;
+            }
+            StepQuantity();
+            QueueRepeat(NextRepeatDelay);
+        }
+
+        // Queues one more step, unless the hold is over or a minus has nothing left to take.
+        private void QueueRepeat(int delay)
+        {
+            if (_heldView != null && (_isPlus || _dlg.CurrentQuantity > 0))
+                _heldView.PostDelayed(this, delay);
+        }
+
+        private void StopRepeat()
+        {
+            if (_heldView != null)
+                _heldView.RemoveCallbacks(this);
+            _heldView = null;
+        }
+
+        // The touch slop around the edge keeps a small wobble from ending the hold.
+        private static bool IsInside(View v, MotionEvent e)
+        {
+            int slop = ViewConfiguration.Get(v.Context).ScaledTouchSlop;
+            return e.GetX() >= -slop && e.GetX() < v.Width + slop &&
+                e.GetY() >= -slop && e.GetY() < v.Height + slop;
+        }
     }
 }
